When the result-screen reveal runs, stars from the player's earlier best that this run did not reach never get their final look. A run with no new stars leaves every earned star dimmed. A run with fewer stars than the best leaves the higher ones dimmed after the reveal ends. Once the reveal finishes, every star from the best score should look earned, as it does without animation.

With animation on, `SetLevelConfig` calls `SetStarsPassive`, which paints stars up to `gotMaxStars` (the old best) in a provisional state. That is either a white fill at alpha `StarAnimTime` (0.4) or the `star__pressed` sprite. It then stores the run's star count through `SetStars`. `StartStarsAnimation` does nothing when `newAnimatedStarsCount` is 0. Otherwise it chains `AnimateStar` from 1 up to `newAnimatedStarsCount`. Each landing star gets `SetStarActiveAfterAnimation`, the full white "star" or medal sprite. So only stars numbered 1 to `newAnimatedStarsCount` ever leave the provisional state. Stars above that number but within `gotMaxStars` stay half-transparent or "pressed" for good. The non-animated path, `SetStarsActive`, shows those same stars as full white "star" sprites.

Here is an example. The old best gives 3 stars and this run scores 1. Today star 1 animates and lands white, and stars 2 and 3 stay at alpha 0.4. With the fix, stars 2 and 3 switch to white "star" right after star 1 lands. If the old best is 2 and the run earns 0, today nothing happens and both stars stay provisional. With the fix, both become active as soon as the reveal starts.

One option is to call `SetStarsActive` at the end of the chain, but that is wrong here. It decides from `gotMaxStars` alone, so newly earned stars above the old best would be pushed back to `star__disabled` or the transparent tint. Instead I add a small helper that walks from a given star number up to `gotMaxStars`. It stops at `stars.Count`, skips null entries, and applies `SetStarActiveAfterAnimation` to each star. That gives the same final sprite and colour a revealed star gets, with no particles or ghost effect, because these stars are not new. `StartStarsAnimation` calls it from 1 when there is nothing to reveal. The `AnimateStar` callback calls it from `starNumb + 1` when the chain ends. I update the comment in `StartStarsAnimation` because "nothing is animated" no longer tells the whole story.

Some edge cases. When the run meets or beats the old best, the helper's start is already above `gotMaxStars` and it does nothing, so the current behaviour stays. If `newAnimatedStarsCount` exceeds what `stars` holds, `AnimateStar` returns early as before. Nothing remains to finalise, because the star numbers past that point do not exist in the list. The helper also bounds by `stars.Count`, so an empty list (when `StartStarsAnimation` runs without `PrepareAnimation`) is safe. Medal widgets get bronze, silver and gold through the existing switch.

A test should set up a widget whose best score earns 3 stars. It should run `SetLevelConfig` with animation and a score worth 1 star, then finish the reveal. It should check that stars 2 and 3 end with sprite "star" and white colour. A second case should use a score worth 0 stars and check that the earned stars are active right after `StartStarsAnimation`. Tests already build the widget through `PlainPrefab.Create`, so the same fixture should probably work.

@@ -426,10 +426,30 @@
 
     internal void StartStarsAnimation()
     {
-        // No new stars means nothing is animated.
+        // No new stars means nothing is animated, but stars kept from the best score still get
+        // their final look.
         if (newAnimatedStarsCount > 0)
         {
             AnimateStar(1);
+        }
+        else
+        {
+            ActivateRemainingStars(1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the final look to stars from the best score that the reveal did not animate, starting
+    /// at fromStar. With a best of 3 stars and a run of 1, stars 2 and 3 become active after star 1 lands.
+    /// </summary>
+    void ActivateRemainingStars(int fromStar)
+    {
+        for (int starNumber = fromStar; starNumber <= gotMaxStars && starNumber < stars.Count; starNumber++)
+        {
+            if (stars[starNumber] != null)
+            {
+                SetStarActiveAfterAnimation(stars[starNumber].GetComponent<UISprite>(), starNumber);
+            }
         }
     }
 
@@ -466,6 +486,8 @@
             AnimateStarOnPlace(starNumb);
             if (starNumb < newAnimatedStarsCount)
                 AnimateStar(starNumb + 1);
+            else
+                ActivateRemainingStars(starNumb + 1);
         });
     }
 }
